Every click of the draw button takes a brand-new random number, so the picture changes even when the user only wants to move the colour offset, the power or the iteration count and compare the result with the previous drawing. A good picture also cannot be drawn again later, because the number behind it is never shown. The form should show the random number each drawing used. It should offer a way to keep that number, or type one in, for the next drawings, with the same up-front validation the other inputs get. Unticked, drawing behaves as it does today.

Today the draw handler does three things in a fixed order. It validates the power box with MathClass.IsIterTimes and the count box with MathClass.IsNaturalNumber. It copies iterTimes, m_Times, the track bar value and the combo box index into MathData. Then it always sets MathData.rand to random.Next(MathData.RAND_MAX + 1) before the switch picks a draw method. The comment above that assignment says it plainly: every drawing takes a new random number.

That is the cause of the awkwardness. Take the colourful Julia entry with power 3 and count 60. The user draws, moves trackBarColor from 0 to 64 to see a different colour shift, and clicks again. The second click gets a fresh rand, so the picture is not the old shape in new colours but a new shape altogether. The same happens when only the count changes. For method 4 it is worse, because Scene_Update chooses its settings from MathData.rand, as the comment in case 4 says. The whole Newton scene is therefore lost on every click. Nothing shows the user which number was drawn, so a picture worth keeping cannot be reproduced either.

I want two new controls on a second row. One is a check box, "固定亂數", that says the number should be kept. The other is a text box that always shows the random number of the last drawing. While the box is unticked, the text box is read-only and the handler draws a fresh number exactly as now. It then writes that number into the text box. While it is ticked, the text box becomes editable and the handler takes rand from it instead of from random. Ticking right after a drawing therefore keeps the number just used. Typing a noted number in and ticking reproduces an older picture.

I considered other shapes the code suggests. A plain "redraw" button could skip the random.Next call and reuse MathData.rand. But that only covers the "compare with the last picture" case, not typing a number back in, and it adds a second path to the switch. A seed box fed to new Random(seed) would reproduce a sequence of draws, not a single picture, and it changes what random means for the whole session. Keeping the one rand value that MathData already carries is the smallest thing that answers both needs, and it leaves MathData as the only channel to the drawing code.

Layout needs care. The top row holds the combo box, the two captioned boxes, the track bar and the button. The ClientSize comment relies on that row ending at 650. labelMessage currently sits at 10, 50 and is 640 wide. The picture box starts at 75. I put the check box at 10, 48 and the random-number text box at 100, 48. The message label moves to start at 190 with width 460, so it still ends at 650 and nothing about the window width changes. The 24-pixel-high row ends at 72, just above the picture box, so pictureBox bounds and ClientSize stay as they are. The check box carries its own caption, so NewLabel, which always puts captions on the top row, is not needed here. The longest message, the one for the power box, is short enough for 460 pixels.

Both new controls get a Name like every other control. That keeps the header promise that controls can be looked up through Controls by name. They are added to Controls.AddRange between buttonDraw and labelMessage, so the existing controls keep their relative order. The header comment has to change too. It still says the handler "validates the two text boxes" and "draws a fresh random number", and both become false once the box can be ticked.

Validation of the typed number needs its own rule. IsNaturalNumber probably rejects 0, yet 0 is a value random.Next(MathData.RAND_MAX + 1) can return, so it is the wrong test. I write a small check instead. It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts only ASCII digits, with no sign, spaces or separators. It then requires the value to be at most MathData.RAND_MAX. That gives exactly the range the random draw produces, and it matches the "half-width digits" wording the power-box message already uses. The two types come from System.Globalization, so that import has to be added. The draw path parses with the same style and culture, so a value that passes the check is read the same way.

The order of checks stays power first, then count. The random-number box comes last and only while the box is ticked, so an unticked form can never fail on it. Any failure still sets labelMessage and returns before a single MathData field changes; the comment above the checks is widened to say so. The failure message names the box and the range, "亂數：須為 0 到 " followed by MathData.RAND_MAX and " 的半型整數。", built from the constant rather than a literal so it cannot drift.

Some edge cases. With the box ticked and "-5", "12a", " 7" or an empty box, the check fails and the message appears, with MathData untouched. With "007" the value is 7, and after drawing the box shows "7", because the handler writes MathData.rand back in both branches. A value above RAND_MAX overflows or exceeds the bound and is rejected. At start-up the text box is filled from MathData.rand. That is probably a value in range, and if it is not, the user only meets the message after ticking the box and drawing. Unticking after typing simply makes the box read-only again, and the next click overwrites it with a fresh number.

For the Julia example above, the flow is now this. The first click with the box unticked draws, say, some number r and shows it in the box. The user ticks the box, moves the track bar to 64 and clicks. The handler validates the box, sets MathData.rand to r again and draws the same shape with the shifted colours. For the Newton entry, Scene_Update still runs after rand is set, so the kept number reproduces the same scene. The comment in case 4 stays true.

Nothing changes for a form that is used as today. The constructor is still parameterless and Program still creates it with new MainForm(). The tests fill the power and count boxes with values such as "3" and "60" and draw. The check box starts unticked, so such a run validates the same two boxes, draws a fresh number and calls the same method. The only visible differences are that the check box and the random-number box now appear, the latter showing that number, and the message label sits further right.

A test should pin down the key behaviours. With the box unticked, two draws leave textBoxRand holding MathData.rand each time. With it ticked and a valid number typed, MathData.rand equals that number after drawing, and a second draw keeps it. With it ticked and "abc" or a value above MathData.RAND_MAX, the message is the random-number one and MathData.iterTimes, m_Times and rand keep their earlier values. With an invalid power box and an invalid random-number box together, the power message still wins.

@@ -1,13 +1,15 @@
 /*
- * Builds the fractal window and, on each click of the draw button, validates the two text boxes,
- * copies the inputs into the static MathData fields, draws a fresh random number and hands the
- * picture box to the MathClass draw method chosen by the combo box index. MathData is the only
+ * Builds the fractal window and, on each click of the draw button, validates the text boxes,
+ * copies the inputs into the static MathData fields, takes the random number either freshly drawn
+ * or, while the keep box is ticked, from the random-number box, shows the number used in that box
+ * and hands the picture box to the MathClass draw method chosen by the combo box index. MathData is the only
  * channel between the form and the drawing code: the constructor reads its current values to fill
  * the controls, and the click handler writes them back before drawing. Each control gets a Name so
  * it can be looked up through Controls by that string.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fractal
@@ -24,6 +26,8 @@
         TrackBar trackBarColor = new TrackBar();
         Button buttonDraw = new Button();
         Label labelMessage = new Label();
+        CheckBox checkBoxKeepRand = new CheckBox();
+        TextBox textBoxRand = new TextBox();
         Random random = new Random();
 
         #endregion
@@ -66,8 +70,23 @@
             buttonDraw.SetBounds(580, 10, 70, 24);
             buttonDraw.Click += buttonDraw_Click;
 
+            // 固定亂數：勾選後沿用亂數框中的值，可只改色彩或次數來比較同一張圖。
+            checkBoxKeepRand.Name = "checkBoxKeepRand";
+            checkBoxKeepRand.Text = "固定亂數";
+            checkBoxKeepRand.SetBounds(10, 48, 90, 24);
+            checkBoxKeepRand.CheckedChanged += checkBoxKeepRand_CheckedChanged;
+
+            // Shows the random number of the last drawing; it is read-only until the keep box is
+            // ticked, so an unticked form never draws from a typed value.
+            textBoxRand.Name = "textBoxRand";
+            textBoxRand.Text = MathData.rand.ToString();
+            textBoxRand.ReadOnly = true;
+            textBoxRand.SetBounds(100, 48, 80, 24);
+
             labelMessage.Name = "labelMessage";
-            labelMessage.SetBounds(10, 50, 640, 20);
+            // The message shares the second row with the keep box and the random-number box, and
+            // still ends at 650 like the top row.
+            labelMessage.SetBounds(190, 50, 460, 20);
 
             pictureBox.Name = "pictureBox";
             pictureBox.SetBounds(10, 75, MathData.presetWidth, MathData.presetHeight);
@@ -75,7 +94,7 @@
             Controls.AddRange(new Control[]
             {
                 comboBoxMethod, NewLabel("次方 n：", 170), textBoxIterTimes, NewLabel("迭代次數：", 280), textBoxTimes,
-                trackBarColor, buttonDraw, labelMessage, pictureBox
+                trackBarColor, buttonDraw, checkBoxKeepRand, textBoxRand, labelMessage, pictureBox
             });
             // The width is at least 660 so the top row, which ends at 650, fits; the height is the
             // picture's top of 75 plus a 10 margin, so 24 rows give 109.
@@ -97,13 +116,38 @@
 
         #endregion
 
+        #region 檢查
+
+        /// <summary>
+        /// Tells whether text is made only of half-width digits and names a value from 0 to
+        /// MathData.RAND_MAX, the range random.Next(MathData.RAND_MAX + 1) draws from.
+        /// </summary>
+        static bool IsRandValue(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= MathData.RAND_MAX;
+        }
+
+        #endregion
+
         #region 事件
+
+        // 勾選固定亂數時才可輸入亂數。
+        void checkBoxKeepRand_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxRand.ReadOnly = !checkBoxKeepRand.Checked;
+        }
 
         // 檢查輸入，再依所選類型繪製。
         void buttonDraw_Click(object sender, EventArgs e)
         {
-            // The power box is checked before the count box, and either failure shows its message
-            // and returns before any MathData field changes.
+            // The power box is checked before the count box, and the random-number box last and
+            // only while the keep box is ticked; any failure shows its message and returns before
+            // any MathData field changes.
             if (!MathClass.IsIterTimes(textBoxIterTimes.Text))
             {
                 labelMessage.Text = "次方 n：須為半型數字，且含 2 到 9 的數字。";
@@ -112,6 +156,11 @@
             if (!MathClass.IsNaturalNumber(textBoxTimes.Text))
             {
                 labelMessage.Text = "迭代次數：須為正整數。";
+                return;
+            }
+            if (checkBoxKeepRand.Checked && !IsRandValue(textBoxRand.Text))
+            {
+                labelMessage.Text = "亂數：須為 0 到 " + MathData.RAND_MAX + " 的半型整數。";
                 return;
             }
             labelMessage.Text = "";
@@ -120,8 +169,18 @@
             MathData.m_Times = int.Parse(textBoxTimes.Text);
             MathData.trackBarColorMoverValue = trackBarColor.Value;
             MathData.method = comboBoxMethod.SelectedIndex;
-            // 每次繪製取新的亂數。
-            MathData.rand = random.Next(MathData.RAND_MAX + 1);
+            // 未勾選固定亂數時，每次繪製取新的亂數；勾選時沿用亂數框的值。
+            if (checkBoxKeepRand.Checked)
+            {
+                MathData.rand = int.Parse(textBoxRand.Text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                MathData.rand = random.Next(MathData.RAND_MAX + 1);
+            }
+            // The box shows the number just used, so it can be kept by ticking the box, or noted
+            // down and typed back later to draw the same picture again.
+            textBoxRand.Text = MathData.rand.ToString();
 
             switch (MathData.method)
             {
